A pipe connection can hand back only a single byte that was read before it was built. Code that looks at more than one byte to decide how to treat a connection has no way to return those bytes, so they are lost to whoever reads the connection next. The connection should accept any number of already-read bytes at any time and deliver them through Read before reading anything new from the pipe. No call may return more bytes than a normal pipe read would. The existing single-byte constructor argument must keep working exactly as it does today.

Today the class keeps a nullable `_firstReadByte`, set only from the constructor. The first `Read` call checks it, returns a one-element array holding that byte, and clears the field, all before the pipe stream is touched. After that, every `Read` allocates a buffer of `1024 * 16` bytes, reads once from `_pipeStream`, and returns a copy trimmed to the number of bytes read. A zero-byte read or a swallowed `IOException` or `ObjectDisposedException` leads to `Dispose` and a fresh `IOException("Connection lost.")`.

The single byte exists because something ahead of this object has already pulled data off the pipe and needs to give it back. That is a peek, and it only works while the decision fits in one byte. If the code in front needs two bytes, a length prefix or a short header, there is nowhere to put them. The bytes are gone from the pipe, and the object that later owns the connection never sees them. The need comes from this class's own job, which is to be the reader of record for the connection. Returning consumed bytes to the front of the stream belongs here and in no other place.

I want a public method, `Unread(byte[] data)`, that pushes bytes back in front of whatever is still pending. The next `Read` calls return them before going to the pipe again. The constructor's `firstReadByte` becomes the simplest case: when it is given, the pending storage starts as a one-byte array. This keeps the present constructor signature and its defaults unchanged. The `PipeStreamOpenDelegate` in the pipe stream interface hands a `PipeCommunication` to its listeners, so code that already receives these objects can call the new method without any change to how they are built.

I considered adding a constructor overload that takes a `byte[]`, but that is a trap. A call such as `new PipeCommunication(stream, "name", null)` would become ambiguous between `byte?` and `byte[]` and stop compiling. Putting the array in the second position has the same problem with a `null` debug name. A method avoids overload resolution entirely. It also covers the case where the bytes are only known after construction, which is the usual shape of a peek.

For storage, I replace `_firstReadByte` with `_pendingBytes` and an offset, `_pendingOffset`. The invariant is that `_pendingBytes` is either null or has at least one unread byte past the offset. `Unread` holds to it by returning early for an empty array. The constructor holds to it by storing exactly one byte. `TakePending` holds to it by clearing both fields the moment the offset reaches the end. With that invariant, `Read` can test for null and know there is something to return.

`Read` already limits what it returns from the pipe to the buffer size, and the existing comment promises at most 16384 bytes per call. Pending bytes should not break that promise, because callers probably size their own handling around it. So I pull the size into a constant, `MaxReadSize`, keep it at `1024 * 16`, and use it both for the pipe buffer and as the cap when taking pending bytes. The 16384 figure in the comment stays true. A large push-back is then delivered in pieces, just as a long message from the pipe is.

When `Unread` is called while bytes are still pending, the new bytes go in front of the remainder. That matches what "unread" means: the most recently returned bytes are the next ones read. I build a combined array of the new data followed by what is left past `_pendingOffset`, then reset the offset to zero. Copying is fine here because push-backs are small and rare.

`Read` and `Unread` can plausibly run on different threads, for example a reader loop and a handler that decides to hand bytes back. So both access paths go through `_pendingLock`. The pipe read itself stays outside the lock. It blocks, and holding the lock across it would stall `Unread` until data arrives. A `Read` already blocked in the pipe when `Unread` runs returns pipe data first, and the pushed-back bytes come on the call after. I accept that, because the method is meant for callers who control the read order.

Other edge cases: `Unread(null)` throws `ArgumentNullException`, which is the normal contract for a required array. Pending bytes are returned even after `Dispose`, because the check happens before the pipe is touched. That is how `_firstReadByte` behaves today as well, so it is no new behaviour. The `extraTimeout` parameter plays no part in the pending path, just as it plays none in the present early return. Each returned chunk is a fresh array, so callers cannot change stored pending data through a result.

Two examples. With `firstReadByte` set to 0x16, the first `Read` returns a single-element array holding 0x16 today, and it still does. The second call goes to the pipe in both versions. Now suppose a caller pushes back 20000 bytes. Today that is impossible. With the new code, the first `Read` returns 16384 bytes, the second returns the remaining 3616, and the third reads from the pipe. If a caller pushes back [1, 2] while [3] is still pending from the constructor, the next `Read` returns [1, 2, 3].

Comments need updating too. The comment above the old early return talks about "a byte given at construction" being returned alone. It now has to describe bytes from construction or from `Unread`, capped per call and delivered once. The comment about 16384 bytes per call stays accurate. The trailing "Return first byte" comment goes away along with the code it described.

A test should pin down the following. The constructor byte is still returned alone and only once. A push-back larger than `MaxReadSize` arrives split at exactly 16384 bytes. A push-back made while bytes are pending comes out ahead of them. An empty array changes nothing and the next `Read` goes straight to the pipe. After the pending bytes are exhausted, `Read` calls the pipe stream with the full buffer length. A fake `IPipeStream` that records its `Read` calls is enough to check that the pipe is not touched while pending bytes remain.

@@ -18,15 +18,22 @@
 
         public event DisconnectedDelegate OnDisconnected;
 
+        private const int MaxReadSize = 1024 * 16;
+
         private readonly IPipeStream _pipeStream;
         private readonly string _debugName;
-        private byte? _firstReadByte;
+        private readonly object _pendingLock = new object();
+        private byte[] _pendingBytes;
+        private int _pendingOffset;
 
         public PipeCommunication(IPipeStream pipeStream, string debugName = "pipeCommunication", byte? firstReadByte = null)
         {
             _pipeStream = pipeStream;
             _debugName = debugName;
-            _firstReadByte = firstReadByte;
+            if (firstReadByte != null)
+            {
+                _pendingBytes = new[] {firstReadByte.Value};
+            }
         }
 
         #region ICommunication
@@ -66,18 +73,16 @@
 
         public byte[] Read(int extraTimeout = 0)
         {
-            // A byte given at construction is returned alone by the first Read, before the pipe is
-            // touched, and cleared so it is delivered only once.
-            if (_firstReadByte != null)
+            // Bytes given at construction or handed back through Unread are returned before the pipe
+            // is touched, at most MaxReadSize per call, and each is delivered only once.
+            var pending = TakePending();
+            if (pending != null)
             {
-                var firstByte = _firstReadByte.Value;
-                _firstReadByte = null;
-                // Return first byte
-                return new[] {firstByte};
+                return pending;
             }
 
             // At most 16384 bytes per call; longer messages arrive over several reads.
-            var buffer = new byte[1024 * 16];
+            var buffer = new byte[MaxReadSize];
 
             try
             {
@@ -108,6 +113,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands bytes that were already taken from the connection back to it. The following Read
+        /// calls return them, ahead of any bytes still pending and before anything new from the pipe.
+        /// </summary>
+        public void Unread(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                var remaining = _pendingBytes == null ? 0 : _pendingBytes.Length - _pendingOffset;
+                var combined = new byte[data.Length + remaining];
+                Array.Copy(data, combined, data.Length);
+                if (remaining > 0)
+                {
+                    Array.Copy(_pendingBytes, _pendingOffset, combined, data.Length, remaining);
+                }
+
+                _pendingBytes = combined;
+                _pendingOffset = 0;
+            }
+        }
+
         public void Impersonate(ImpersonateScope scope)
         {
             try
@@ -122,5 +158,28 @@
                 throw new InvalidOperationException(e.Message);
             }
         }
+
+        private byte[] TakePending()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingBytes == null)
+                {
+                    return null;
+                }
+
+                var count = Math.Min(_pendingBytes.Length - _pendingOffset, MaxReadSize);
+                var result = new byte[count];
+                Array.Copy(_pendingBytes, _pendingOffset, result, 0, count);
+                _pendingOffset += count;
+                if (_pendingOffset >= _pendingBytes.Length)
+                {
+                    _pendingBytes = null;
+                    _pendingOffset = 0;
+                }
+
+                return result;
+            }
+        }
     }
 }
